The quantity prompt only lets the player type a number. To buy a few more or a few fewer, they have to edit the text by hand. To buy as many as their pesos allow, they have to work out the division themselves, and if they guess too high the purchase is refused. The prompt should offer quicker ways to set the amount. The up and down arrow keys should change it by one, or by ten with shift held. There should be button hooks for plus and minus. In buy mode there should also be a "max" action that fills in the largest quantity the player can currently pay for. The usual 0 to 999 limits still apply.

Today the canvas has one way to set a quantity: the text field. `OnQTYChanged` parses it with `int.TryParse`, clamps it to 0..999, writes the clamped value back into the field, and multiplies by `occupiedItemCost` to fill `costEarnValue`. `Update` watches only for escape, which calls `Close`. Stepping the amount means retyping digits. There is nothing that ties the quantity to what the player can afford, even though `Buy` already compares `GameManager.Instance.pesos` against `calculatedCost` and shows the NotEnoughPesos prefab when the total is too high. Running into that refusal is currently the only way a player learns their limit.

The feature is small and local. It needs a few public hooks that prefab buttons can wire to, arrow-key handling in `Update`, and one shared path that turns an integer into field text and a recomputed total. The shared path matters most. `SetTexts` already writes `qty.text = "1"` and then calls `OnQTYChanged()` directly. The comment there explains why: the total must be right before any typing. It is probably also needed because setting the text to its current value raises no change event, so the persistent listener the canvas is built with would not fire. Every new way of setting the quantity has the same need. So I pull that pair into a private `SetQty(int value)`. It clamps with `Mathf.Clamp(value, 0, MaxQty)`, writes the text, and calls `OnQTYChanged()`. `SetTexts` then uses `SetQty(1)`. The behaviour there is the same: the field reads "1" and the total equals one unit price.

When the listener is wired, writing `qty.text` runs `OnQTYChanged` once through the event and a second time through the direct call. That is harmless, because the method is idempotent. It resets `qtyValue`, parses, clamps and recomputes, so two runs leave the same state. I keep the direct call rather than relying on the event. When the clamped value equals the current text, for example pressing down at 0, there is no event at all. That is exactly when the field and `qtyValue` must still be in sync.

The 999 limit currently appears as the literal in the comparison, the assignment, and the string written back. The new paths clamp against the same ceiling. Repeating the literal a fourth and fifth time would let the two limits drift apart. I introduce `const int MaxQty = 999` and make `OnQTYChanged` use it, with `MaxQty.ToString()` for the text. The doc comment on `OnQTYChanged` still says 0..999 and that "1500" becomes 999. Both stay true, because the value is unchanged. Typing "1500" still sets `qtyValue` to 999 and writes "999" back.

Stepping goes through `StepQty(int delta)`, which calls `SetQty(qtyValue + delta)`. Using `qtyValue` instead of reparsing the text is deliberate. `qtyValue` is always the last clamped parse, and unreadable text such as "abc" already leaves it at 0. Pressing up on a garbled or empty field therefore gives 1, which seems the sensible reading. Pressing down at 0 asks for -1, the clamp keeps it at 0, and the direct `OnQTYChanged` call keeps the total at 0.

For the keyboard I extend `Update` with `else if` branches after the escape check. Escape destroys the object through `Close`, so an escape and an arrow press in the same frame should not also step a dying canvas. The `else` order guarantees that. I use the string key names the file already uses (`Input.GetKeyDown("escape")`): "up", "down", "left shift" and "right shift". The step size comes from a small `QtyStepSize()` helper. It returns `LargeQtyStep` (10) while either shift key is held and 1 otherwise. I also make 10 a named constant next to `MaxQty`, so it can be tuned in one place.

One interaction needs thought. When the `InputField` has focus, the arrow keys may also move its caret in a single-line field. That does not conflict with what I do. The step rewrites the whole text, and the caret position inside a short number is irrelevant. Escape already runs while the field might be focused, so reacting to keys regardless of focus matches what the canvas does now.

The public hooks are `IncreaseQty`, `DecreaseQty` and `SetMaxQty`. Designers must reference them by name from button `onClick` events, so they are public and named plainly, in line with `ClickedOk` and `Close`. `IncreaseQty` and `DecreaseQty` step by exactly one and ignore shift. A mouse click with shift held is not something I want to special-case.

`SetMaxQty` only acts when `isBuy` is true. `ClickedOk` only acts in buy mode and `Sell` is empty, so there is no defined maximum for selling yet. That maximum would be the number of copies the player holds, and nothing in this class knows that. Sell mode returns without touching the field. When selling is implemented, this branch is where the owned count would go.

For the affordable amount I divide `(float)GameManager.Instance.pesos` by `occupiedItemCost`. The explicit cast keeps this compiling whether pesos is stored as an int or a wider numeric type. `Buy` compares it against a float, so a float view is already implied. Before flooring, I cap the quotient with `Mathf.Min(..., MaxQty)`. A very cheap item could otherwise produce a quotient too large for `Mathf.FloorToInt` to turn into a sensible int, and the cap avoids relying on overflow behaviour. Negative pesos give a negative quotient, and `SetQty` clamps that to 0.

The free-item case is separate. With `occupiedItemCost` at 0, division would produce infinity or NaN, so I check `occupiedItemCost > 0` first. Otherwise `affordable` stays `MaxQty`, because any number of free copies is affordable and the usual ceiling is the only limit. Flooring makes the result conservative. If a fractional price makes the quotient round just below an integer, the player gets one fewer copy instead of a quantity that `Buy` would then refuse. That keeps "max" always purchasable, which is the point of the feature.

Some worked values. With 100 pesos and a unit price of 25, the quotient is 100 / 25 = 4.0. `SetQty(4)` writes "4" and the total reads 100. `Buy` then sees 100 < 100 as false and proceeds, charging 100 and adding four copies. Under the present code the player had to type 4 themselves, and typing 5 would show NotEnoughPesos. A second case: the field holds 995, shift is held and up is pressed. The request is 1005, the clamp yields 999, and with the same price of 25 the total shows 24975. Pressing up without shift at 999 asks for 1000 and stays at 999.

Nothing that callers rely on moves. The canvas is built by adding the component, attaching an `InputField`, and registering `OnQTYChanged` as a persistent listener. `OnQTYChanged` keeps its name, signature and results. The merchant row still calls `SetTexts(true, ...)` with the same arguments and gets a field reading "1" and a one-unit total. `Buy`, `ClickedOk`, `Close` and the locking in `Start` are untouched. I also extend the header comment so it describes the new ways to set the quantity and does not imply typing is the only one.

A test should pin down the following. `SetTexts` still leaves "1" and the unit price. Up and down change the amount by one and shift by ten. Stepping below 0 or above 999 holds at the bound, and the total stays correct even when the text does not change. `SetMaxQty` with 100 pesos and price 25 yields 4, with 99 pesos yields 3, with negative pesos yields 0, and with a free item yields 999. In sell mode it leaves the field alone. Typed "1500" must still become 999.

@@ -3,6 +3,9 @@
  * it stores the item, reads its cost and fills the texts. While open, the canvas sets
  * SettingsController locked, and Close or Escape unlocks and destroys it. OK only acts in buy
  * mode, where it charges pesos and adds the chosen number of copies to the inventory.
+ * Besides typing, the quantity can be stepped with the up and down arrow keys (ten at a time
+ * while shift is held) or with the IncreaseQty/DecreaseQty button hooks, and in buy mode
+ * SetMaxQty fills in the most copies the current pesos can pay for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,16 @@
 
     public bool isBuy;
 
+    /// <summary>
+    /// Largest quantity the field accepts; typed, stepped and max values are all clamped to it.
+    /// </summary>
+    const int MaxQty = 999;
+
+    /// <summary>
+    /// How far one arrow-key press moves the quantity while shift is held.
+    /// </summary>
+    const int LargeQtyStep = 10;
+
 
 
     Weapon occupiedWeapon;
@@ -72,8 +85,7 @@
 
         // Sets the field to 1 and runs OnQTYChanged directly, so the total is correct before any
         // typing.
-        qty.text = "1";
-        OnQTYChanged();
+        SetQty(1);
     }
 
     //Make Lock in Parent Canvas
@@ -88,6 +100,14 @@
         {
             Close();
         }
+        else if (Input.GetKeyDown("up"))
+        {
+            StepQty(QtyStepSize());
+        }
+        else if (Input.GetKeyDown("down"))
+        {
+            StepQty(-QtyStepSize());
+        }
     }
 
     public void Close()
@@ -105,10 +125,10 @@
         qtyValue = 0;
         int.TryParse(qty.text, out qtyValue);
 
-        if (qtyValue > 999)
-        {
-            qtyValue = 999;
-            qty.text = "999";
+        if (qtyValue > MaxQty)
+        {
+            qtyValue = MaxQty;
+            qty.text = MaxQty.ToString();
         }
         else if (qtyValue < 0)
         {
@@ -118,6 +138,69 @@
 
         calculatedCost = qtyValue * occupiedItemCost;
         costEarnValue.text = calculatedCost.ToString();
+    }
+
+    /// <summary>
+    /// Button hook: raises the quantity by one, stopping at MaxQty.
+    /// </summary>
+    public void IncreaseQty()
+    {
+        StepQty(1);
+    }
+
+    /// <summary>
+    /// Button hook: lowers the quantity by one, stopping at 0.
+    /// </summary>
+    public void DecreaseQty()
+    {
+        StepQty(-1);
+    }
+
+    /// <summary>
+    /// Button hook: in buy mode, sets the quantity to the most copies the current pesos cover,
+    /// capped at MaxQty. A free item goes straight to MaxQty. Does nothing in sell mode.
+    /// </summary>
+    public void SetMaxQty()
+    {
+        if (!isBuy)
+        {
+            return;
+        }
+
+        int affordable = MaxQty;
+        if (occupiedItemCost > 0)
+        {
+            float quotient = (float)GameManager.Instance.pesos / occupiedItemCost;
+            affordable = Mathf.FloorToInt(Mathf.Min(quotient, MaxQty));
+        }
+        SetQty(affordable);
+    }
+
+    /// <summary>
+    /// Moves the quantity from its last parsed value; an empty or unreadable field counts as 0.
+    /// </summary>
+    void StepQty(int delta)
+    {
+        SetQty(qtyValue + delta);
+    }
+
+    /// <summary>
+    /// Clamps to 0..MaxQty, writes the field and runs OnQTYChanged directly, in case the text
+    /// did not change and the field raised no change event.
+    /// </summary>
+    void SetQty(int value)
+    {
+        qty.text = Mathf.Clamp(value, 0, MaxQty).ToString();
+        OnQTYChanged();
+    }
+
+    int QtyStepSize()
+    {
+        if (Input.GetKey("left shift") || Input.GetKey("right shift"))
+        {
+            return LargeQtyStep;
+        }
+        return 1;
     }
 
     public void ClickedOk()
